Adding a cook info line while the battle panel is hidden makes it jump into view and then slide away again. Placing the panel at once during a slide also leaves that slide running unattended, so a later one can run beside it, and unloading can set off a fresh slide. Initialising again leaves the earlier lines on the panel under the new ones.

A hidden panel should stay hidden when lines are added, an instant placement should always finish the current slide, nothing should keep moving after unload, and initialising again should start instantly with an empty panel.

The plainest symptom sits at the end of AddCookInfoCore. After the new clone goes into cookInfoInsntanceList, the code calls move(true, false), and its comment says that this snaps the panel to the shown position for the new line count. Nothing there asks whether the panel is meant to be shown at that moment.

What follows makes it visible to the player. The snap path in MoveTo ends in OnMoveEnd, and the comment there says that OnMoveEnd calls UpdateVisible, which comes back into MoveTo. For a shown panel the target is the same and the call stops. For a hidden one it is the hidden target, so it differs, and the panel sets off on a slide out. A line added behind the scenes therefore flashes the panel up and drags it away.

The second weakness is in the snap path itself. When anim is false, MoveTo sets posNow to posNext and calls OnMoveEnd(0). The summary on OnMoveEnd says that it clears the handle, which is right when a slide has run out on its own. It is wrong when a slide is still in progress, because clearing m_moveUpdate does not stop the coroutine that CoroutineMng is driving. Only StopMove calls CoroutineMng.Stop, and the snap does not go through it.

Take a slide heading for y = 136 and a snap to y = 102 that arrives halfway. Today posNext becomes 102, time goes to 0, posNow becomes 102, and the handle is forgotten while its coroutine lives on. The next animated call finds m_moveUpdate null in StartMove and starts a second coroutine over the same m_moveParam. Both probably advance the same time field, so that slide would run too fast, and StopMove can only reach the newer of the two.

With the new lines the same call goes through StopMove first. The coroutine for 136 is stopped, the handle is null because nothing is running, and the panel rests at 102. UpdateVisible then runs as it does now. A later slide starts alone, which is what the comment in StartMove already promises.

There is a smaller hole in the target check. MoveTo does nothing when x and y equal posNext, whatever anim says. If a slide to y = 102 is halfway and someone asks for 102 without animation, the request is dropped and the slide plays on. I want an instant placement to mean instant, so an unchanged target is skipped only if the call is animated or nothing is moving. That still keeps UpdateVisible from recursing: after StopMove there is no running slide, so the return call with the same target leaves at once, animated or not.

StopMove needs attention too. It stops the coroutine, sets posNow to posNext and then calls OnMoveEnd(0), which reapplies visibility. If the last target came from the public MoveTo, which takes any position, the visible or hidden target can differ from it, and UpdateVisible can then start a new slide from inside the method meant to end one. Unload uses StopMove as its first step, so that slide would go on after the panel is torn down. I make StopMove finish with OnMoveUpdate(0), which only writes the resting position to the transform. The snap path, which does want visibility reapplied, calls UpdateVisible itself.

I considered putting CoroutineMng.Stop into OnMoveEnd instead, since every path passes through it today. But OnMoveEnd is also the onEnd callback of the slide, so it would then be asking for a stop from within the very coroutine that is finishing. I do not know that CoroutineMng tolerates that, and there is no need to find out. Keeping OnMoveEnd for slides that run out and StopMove for slides that are cut short is clearer, and I say so in the summary.

For the hidden case in AddCookInfoCore, simply passing m_visible with no animation would nearly do. It has one rough edge: if the panel is on its way out when a line arrives, the snap makes it vanish mid-slide. So a hidden panel passes IsMoving() as the animation flag. If it is at rest, it takes its new hidden position at once; if it is sliding out, MoveTo changes the target and restarts the timer, StartMove starts nothing new, and the running slide carries on. That relies on the slide reading posNext from the shared parameters as it goes, which it probably does, since MoveTo already retargets a running slide this way. A shown panel keeps the snap it has now.

Init has the same kind of mismatch between the panel and what is on it. It clears cookInfoInsntanceList, and its own summary admits that the clones are not destroyed. Suppose three lines are present and Init runs again: today the count falls to zero while three clones remain on the panel, and a new line is stacked as if it were the first, over an old one. Since the line count also feeds the panel position, the position is then computed for lines that do not match the screen. Destroying the clones along with the list gives an empty panel and a count of zero that agree.

Unload already has exactly that loop, so I move it into one private method that both call. The origin template is separate from the clones and Init keeps it as long as its gameObject exists, so a second Init can still make new lines from it.

The placement at the end of Init is meant to be instant, but its comment ties that to m_isInit still being false, which holds only for the first Init after a load. On a repeated Init, UpdateVisible animates. Calling move(m_visible, false) makes it instant every time, and together with the change in MoveTo it also ends a slide left over from before. For the first Init the result is the same as today.

Nothing in the signatures changes. The battle window loads the panel, calls Init with the mission type flag and its tap target, and later calls Unload, and all of that compiles and behaves as before on the ordinary path. The differences a caller can notice are the missing flash, the instant placement when asked for during a slide, and the clean start on a repeated Init.

A test should pin down a few things. With the panel hidden and at rest, adding a line leaves IsMoving() false and never puts the transform at the shown position. With it shown and sliding in, adding a line stops the slide and leaves posNext and the transform equal. After Unload during a slide, including one started through the public MoveTo, IsMoving() is false. After a second Init with lines present, only the hidden template is left once the frame's destruction has taken place, and the next line takes the first slot.

@@ -96,10 +96,7 @@
 			cookInfoDataList.Clear();
 			cookInfoDataList = null;
 		}
-		foreach(var instance in cookInfoInsntanceList) {
-			UnityEngine.Object.Destroy(instance);
-		}
-		cookInfoInsntanceList.Clear();
+		ClearCookInfoInstances();
 		originCookInfoInstance = null;
 		UnloadObject(ref m_objCookInfoUI);
         UnloadObject(ref cookInfoMultiUI);
@@ -235,8 +232,26 @@
 			}
 		}
 		cookInfoInsntanceList.Add(tmpObj);
-		// Snaps the panel without animation to the shown position for the new line count.
-		move(true, false);
+		if(m_visible) {
+			// Snaps the panel without animation to the shown position for the new line count.
+			move(true, false);
+		} else {
+			// A hidden panel must not come into view here. At rest it takes the hidden position
+			// for the new line count at once; a slide still on its way out carries on to it.
+			move(false, IsMoving());
+		}
+	}
+
+	/// <summary>
+	/// Destroys the clones together with the list that counts them, so that the line count always
+	/// agrees with the lines on the panel. The origin template is not touched.
+	/// </summary>
+	private void ClearCookInfoInstances()
+	{
+		foreach(var instance in cookInfoInsntanceList) {
+			UnityEngine.Object.Destroy(instance);
+		}
+		cookInfoInsntanceList.Clear();
 	}
 
 	protected override void SetVisible(bool visible) {
@@ -298,12 +313,13 @@
 
 	/// <summary>
 	/// Each template is instantiated only while its nguiObject has no gameObject, so a second Init
-	/// does not duplicate it. The list is cleared without destroying any clones.
+	/// does not duplicate it. Lines left from an earlier Init are destroyed, so the panel always
+	/// starts empty.
 	/// </summary>
 	public void Init(bool isFieldMission, BattleWindowTapTarget target)
 	{
 		this.isFieldMission = isFieldMission;
-		cookInfoInsntanceList.Clear();
+		ClearCookInfoInstances();
 
 		if(m_objCookInfoUI != null) {
 			if(m_objCookInfoUI.gameObject == null) {
@@ -345,8 +361,9 @@
 			}
         }
 
-        // Called while m_isInit is still false, so the first placement is instant.
-        UpdateVisible();
+        // The placement is instant on every Init, not only the first, and it ends any slide
+        // still running from before.
+        move(m_visible, false);
 		m_isInit = true;
 	}
 
@@ -372,18 +389,24 @@
 			m_moveParam.onUpdate = OnMoveUpdate;
 			m_moveParam.onEnd = OnMoveEnd;
 		}
-		// Only a changed target restarts the timer. OnMoveEnd calls UpdateVisible, which calls
-		// back into MoveTo with the same target, and this check keeps that call from recursing.
-		if(m_moveParam.posNext.x != x || m_moveParam.posNext.y != y) {
-			m_moveParam.posNext.x= x;
-			m_moveParam.posNext.y= y;
-			m_moveParam.time = 0f;
-			if(anim) {
-				StartMove();
-			} else {
-				m_moveParam.posNow = m_moveParam.posNext;
-				OnMoveEnd(0);
-			}
+		// An unchanged target leaves the timer alone, unless an instant placement has to cut a
+		// running slide short. UpdateVisible calls back into MoveTo with the same target once the
+		// panel is at rest, and this check keeps that call from recursing.
+		bool isChanged = (m_moveParam.posNext.x != x || m_moveParam.posNext.y != y);
+		if(!isChanged && (anim || !IsMoving())) {
+			return;
+		}
+
+		m_moveParam.posNext.x= x;
+		m_moveParam.posNext.y= y;
+		m_moveParam.time = 0f;
+		if(anim) {
+			StartMove();
+		} else {
+			// The running slide has to be stopped, not just forgotten. Otherwise its coroutine
+			// goes on working on m_moveParam next to the one started by a later slide.
+			StopMove();
+			UpdateVisible();
 		}
 	}
 
@@ -401,7 +424,9 @@
 
 	/// <summary>
 	/// Clearing the handle lets StartMove start again. UpdateVisible then re-applies the current
-	/// visibility in case it changed during the slide.
+	/// visibility in case it changed during the slide. This is only for a slide that has run out;
+	/// one that is cut short goes through StopMove, since clearing the handle does not stop the
+	/// coroutine.
 	/// </summary>
 	private void OnMoveEnd(int i)
 	{
@@ -413,12 +438,18 @@
     private void StartMove()
 	{
 		// Only one slide coroutine runs at a time; a call while one is running starts nothing new.
+		// The running one shares m_moveParam and goes on with the target set there.
 		if(m_moveUpdate == null && m_moveParam != null) {
 			m_moveUpdate = eui.Move.Update(m_moveParam);
 			CoroutineMng.Start(m_moveUpdate);
 		}
 	}
 
+	/// <summary>
+	/// Stops the running slide, if any, and rests the panel on its target. Visibility is not
+	/// re-applied here, because that could start a new slide while the panel is being unloaded;
+	/// a caller that needs it calls UpdateVisible afterwards.
+	/// </summary>
 	private void StopMove()
 	{
 		if(m_moveUpdate != null) {
@@ -427,7 +458,7 @@
 		}
 		if(m_moveParam != null) {
 			m_moveParam.posNow = m_moveParam.posNext;
-			OnMoveEnd(0);
+			OnMoveUpdate(0);
 		}
 	}
 
